LineMeasurement is only a bag of fields. Whoever builds one has to create each per-lane array separately. Nothing keeps those arrays the same size, and edgeMin, for example, is easy to forget. The Max and Sum fields also have to be computed one at a time with LINQ calls at the use site. If the lane data is empty, those calls throw, and a pair can easily be missed or go stale. The wanted outcome is this: a line result can set up all of its lane arrays consistently and refresh all of its summary values in one step. An empty result yields zeros rather than an exception.

Today LineMeasurement declares seven per-lane arrays: oob, profile, profileRaw, bg, edgeMin, volume and volumeRaw. Each is initialised with default!, so at runtime it is null until someone assigns it. The class summary says exactly that: the arrays can only be read after the measurement fills them. Next to five of those arrays sit Max/Sum pairs, such as profileMax and profileSum, declared as plain double properties. Nothing in the class ties them to the arrays they describe.

I know how the measuring code uses this class. It writes lineResult.oob[pointNo], accumulates into result.volume[pointNo] against result.bg[pointNo], and then fills the summaries by hand with result.bgMax = result.bg.Max(), result.bgSum = result.bg.Sum(), result.profileMax = result.profile.Max() and so on. So the knowledge of which arrays exist, what size they share and which summaries derive from which array lives outside the type that owns the data. Every producer of a LineMeasurement has to repeat that bookkeeping. I only know of volumeMax being set in that way; volumeSum, volumeRawMax and volumeRawSum are probably set somewhere similar, or possibly not at all, which is exactly the kind of drift this invites.

There is also a concrete failure mode. LINQ's Max() on an empty double[] throws InvalidOperationException. If a cursor yields zero points, the hand-written summary lines throw instead of producing a result. Sum() returns 0 for an empty array, so the two halves of a pair do not even behave alike.

I want the class to own two pieces of work. The first is creating all per-lane arrays at one size. The second is recomputing every Max/Sum pair from its array. The first becomes AllocateLanes(int lanes). It creates each of the seven arrays fresh and zero-filled at the given length, replacing whatever was there, and then refreshes the summaries so they match the new all-zero arrays. The second becomes UpdateSummaries(). It recomputes profileMax/profileSum, profileRawMax/profileRawSum, bgMax/bgSum, volumeMax/volumeSum and volumeRawMax/volumeRawSum. A small private static helper returns a (max, sum) tuple and yields (0, 0) for an empty array, which removes the throw.

I considered making the summaries computed getters instead of stored properties. That would keep them from going stale, but it changes the shape of the type. The measuring code assigns to bgMax and the others today, and those assignments must keep compiling. A stored value may also be what gets serialised. So the properties stay as settable doubles with unchanged names, and the new method is an explicit refresh. Existing callers that set them by hand keep working and get exactly what they get now. They can switch to one call when convenient.

I also considered a constructor taking the lane count. The class is built with object initialisers elsewhere, at least AreaMeasurement is, and probably LineMeasurement too. Adding a constructor would remove the implicit parameterless one unless I declare it again. A method avoids touching construction entirely, and it can be called again to reset a result.

For the lane count I deliberately do not reuse the length property. The comments call the arrays "for each lane", but the measuring code indexes them by pointNo. I cannot be sure length means the same count as the array size, so AllocateLanes takes the count as a parameter and leaves length and width untouched. A negative count throws ArgumentOutOfRangeException naming the parameter. That is clearer than the OverflowException array creation would otherwise raise.

edgeMin gets allocated with the others but has no summary pair, so UpdateSummaries does not touch it. oob is an Int16[] and is allocated zero-filled. The measuring code writes 0 into it for in-bounds points, so a fresh allocation reads as "all in bounds" until the measurement marks otherwise. I note that here rather than inventing a different default, because I do not know what value marks out-of-bounds. curvePath and curveBounds are not per-lane and stay assigned by the measurement. The class summary has to say so. Its current wording, that everything can only be read after the measurement fills it, becomes incomplete once AllocateLanes exists, so I rewrite it. I also put a one-line comment above each Max/Sum pair naming the array it summarises and the method that recomputes it. A reader then no longer has to look at the measuring code to learn the relationship.

UpdateSummaries assumes the arrays have been allocated. On a LineMeasurement whose arrays were never assigned, it will throw on the null array, just as the hand-written LINQ calls would today. I am not adding null handling; allocation is the intended first step, and the new class summary says so.

Some worked values. Say profile is [1, 3, 2] and profileRaw is [4, 5, 6]. Today the caller writes profileMax = 3 and profileSum = 6 by hand. With the new method, UpdateSummaries() produces the same profileMax 3, profileSum 6, profileRawMax 6 and profileRawSum 15 in one call. Now say AllocateLanes(0) and then UpdateSummaries(). Today the equivalent bg.Max() on the empty bg throws InvalidOperationException. Afterwards every Max and Sum field is 0 and nothing throws. AllocateLanes(4) gives seven arrays of length 4, all zeros, and all ten summary fields are 0.

Tests should pin these down. After AllocateLanes(n), every per-lane array has Length n and holds only zeros. A negative count throws ArgumentOutOfRangeException. UpdateSummaries matches LINQ's Max and Sum for non-empty arrays, including arrays whose values are all negative, where the max must stay negative and not clamp to 0. Empty arrays give 0 for both fields. And calling AllocateLanes on a result that already held data resets both arrays and summaries.

The only new dependency is System.Linq for Max and Sum, which the measuring code already uses. That is one added using line. The tuple deconstruction into properties needs nothing extra. No names change, no existing property is removed or retyped, and AreaMeasurement is untouched.

@@ -1,6 +1,7 @@
 namespace CALTADEX.ImageLib.Work;
 
 using System;
+using System.Linq;
 using CALTADEX.f;
 
 /// <summary>
@@ -11,8 +12,10 @@
 }
 
 /// <summary>
-/// The per-lane arrays and curve fields are null until assigned, despite default!, so they can only
-/// be read after the measurement fills them.
+/// The per-lane arrays and curve fields are null until assigned, despite default!.  AllocateLanes
+/// creates every per-lane array at one size, zero-filled; the curve fields still have to be
+/// assigned by the measurement.  The Max and Sum fields are stored values: UpdateSummaries
+/// recomputes them from the per-lane arrays once those are filled.
 /// </summary>
 public class LineMeasurement : Measurement {
     public int length { get; set; }
@@ -25,6 +28,7 @@
     // cursor.  Excludes background adjustment, and is unscaled.
     public double[]/*lane*/ profile { get; set; } = default!;
 
+    // Max and sum of profile; recomputed by UpdateSummaries.
     public double profileMax { get; set; }
     public double profileSum { get; set; }
 
@@ -33,6 +37,7 @@
     // to profile selections.
     public double[]/*lane*/ profileRaw { get; set; } = default!;
 
+    // Max and sum of profileRaw; recomputed by UpdateSummaries.
     public double profileRawMax { get; set; }
     public double profileRawSum { get; set; }
 
@@ -41,6 +46,7 @@
     // Based on cursor bounds.
     public double[]/*lane*/ bg { get; set; } = default!;
 
+    // Max and sum of bg; recomputed by UpdateSummaries.
     public double bgMax { get; set; }
     public double bgSum { get; set; }
 
@@ -51,11 +57,13 @@
     // Based on cursor bounds.
     public double[]/*lane*/ volume { get; set; } = default!;
 
+    // Max and sum of volume; recomputed by UpdateSummaries.
     public double volumeMax { get; set; }
     public double volumeSum { get; set; }
 
     public double[]/*lane*/ volumeRaw { get; set; } = default!;
 
+    // Max and sum of volumeRaw; recomputed by UpdateSummaries.
     public double volumeRawMax { get; set; }
     public double volumeRawSum { get; set; }
 
@@ -65,6 +73,48 @@
     // The bounding rectangle for the curve, unconstrained.  Useful for
     // reconstructing a profile plot.
     public Recti curveBounds { get; set; } = default!;
+
+    /// <summary>
+    /// Creates every per-lane array (oob, profile, profileRaw, bg, edgeMin, volume, volumeRaw)
+    /// with room for the given number of lanes, zero-filled, replacing any arrays already held.
+    /// The Max and Sum fields are reset to match.  length, width and the curve fields are left
+    /// as they are.
+    /// </summary>
+    public void AllocateLanes(int lanes) {
+        if (lanes < 0) {
+            throw new ArgumentOutOfRangeException(nameof(lanes), lanes, "Lane count must not be negative.");
+        }
+
+        oob = new Int16[lanes];
+        profile = new double[lanes];
+        profileRaw = new double[lanes];
+        bg = new double[lanes];
+        edgeMin = new double[lanes];
+        volume = new double[lanes];
+        volumeRaw = new double[lanes];
+
+        UpdateSummaries();
+    }
+
+    /// <summary>
+    /// Recomputes each Max and Sum field from its per-lane array.  An empty array gives 0 for
+    /// both.  The arrays must have been assigned, for example by AllocateLanes.
+    /// </summary>
+    public void UpdateSummaries() {
+        (profileMax, profileSum) = Summarize(profile);
+        (profileRawMax, profileRawSum) = Summarize(profileRaw);
+        (bgMax, bgSum) = Summarize(bg);
+        (volumeMax, volumeSum) = Summarize(volume);
+        (volumeRawMax, volumeRawSum) = Summarize(volumeRaw);
+    }
+
+    private static (double max, double sum) Summarize(double[] lanes) {
+        if (lanes.Length == 0) {
+            return (0, 0);
+        }
+
+        return (lanes.Max(), lanes.Sum());
+    }
 }
 
 public class AreaMeasurement : Measurement {
